EnviarLoteRpsEnvio, ConsultarLoteRPSEnvio and Cancelar each carry their own copy of the same connection handling: build a default binding, build an address, build a LoteRpsClient, call it, close it, return the reply. Only the configured URL and the operation really differ. Any future adjustment to how the client is set up or closed has to be made three times, and a missed copy would go unnoticed. We want that handling to exist once, so each method states just its own URL and operation. Requests, replies, exceptions and the method signatures must stay as they are.

The three methods follow one script. Each creates a BasicHttpBinding with default settings, wraps one URL from _servicoNFSe in an EndpointAddress, hands both to a new LoteRpsClient, passes xmlDoc.InnerXml to one operation, closes the client and returns the string. What varies is a pair: URLRecepcionarLoteRPS with enviar, URLConsultarLoteRPS with consultarLote, and URLCancelarNfse with cancelar. Everything else is repeated text.

The repetition matters because the shared part holds the decisions most likely to change: which binding is used and when the client is closed. The comment in the send method already records that Close is skipped if enviar throws. The same holds for the query and the cancellation, yet nothing there says so. Someone who later revisits that behaviour could easily fix only the method that carries the comment.

I put the shared steps in one private static method, ChamarWebService, which takes an EndpointAddress and a delegate that receives the open client and returns the reply. Each public operation then becomes one expression naming its address and its call. A smaller step would be a factory that only returns a configured client, but that leaves the call, Close and return sequence in three places, and the closing rule is half of what I want to have once. Selecting the operation by a name or a flag would need a branch inside the shared code and would lose the compiler's check on the operation names.

The delegate takes the client rather than the helper taking a ready XML string, and the reason is order of evaluation. Today xmlDoc.InnerXml is read only after the address and the client have been built. If I read it up front as an argument, a null document would fail before any client exists, and a bad URL combined with a null document would report a different exception. With a lambda, the document is still read at the moment of the call. The address is built in each method, so the helper needs to know nothing about the settings object.

Take a cancellation whose document holds a single empty element a. At present Cancelar builds the address from URLCancelarNfse, creates the client, calls cancelar with the text <a />, closes and returns whatever string comes back. Afterwards Cancelar builds the same address, ChamarWebService creates the same kind of client, the lambda calls cancelar with the same <a />, and the helper closes and returns the same string. Now pass null as the document: today the client is created and then reading InnerXml raises a NullReferenceException, so Close is never reached. The new form raises the same exception from inside the lambda, also after the client is created and before Close.

Failure of the service call deserves the same care. I deliberately add no try or finally: a throwing operation still propagates unchanged and still leaves the channel open, and an exception from Close itself still prevents the reply from being returned. Changing that would be a behaviour change with its own questions, such as whether to abort the channel, and it becomes a single-place decision once this is done. The comment about the skipped Close moves to the helper and speaks of operacao, since it now covers all three operations. One small difference is that the address is built just before the binding instead of just after it, which has no effect because the default binding does not depend on it.

Func lives in the System namespace, so the file needs that import. The three methods keep their names, their XmlDocument parameter and their string result, so the code that constructs Transmissao with the service settings and certificate and then calls EnviarLoteRpsEnvio continues to compile and receives the same reply.

A test should pin down the pairing, since a crossed URL and operation is the one mistake this refactoring could introduce. With a local stub service on three different addresses, each method should reach only its own address, invoke only its own operation, send exactly the document's InnerXml and return the stub's string untouched. A further case with a null document should still expect a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.NFSe_Services_IssDigital_1_0;
@@ -42,16 +43,11 @@
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            // A new client is built for each call and closed after it returns. If enviar throws,
-            // Close is skipped and the channel is left open.
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-            LoteRpsClient loteRpsClient = new LoteRpsClient(basicHttpBinding, endpointAddress);
             // The web service takes the whole request as one XML string and returns its reply as a
             // string.
-            string ret = loteRpsClient.enviar(xmlDoc.InnerXml);
-            loteRpsClient.Close();
-            return ret;
+            return ChamarWebService(
+                new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS),
+                cliente => cliente.enviar(xmlDoc.InnerXml));
         }
 
         #endregion Envia o Lote de RPS
@@ -63,15 +59,11 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
-            LoteRpsClient loteRpsClient = new LoteRpsClient(basicHttpBinding, endpointAddress);
-
             // Sends to URLConsultarLoteRPS, which is a separate setting from the send URL even
             // though the same client type is used.
-            string ret = loteRpsClient.consultarLote(xmlDoc.InnerXml);
-            loteRpsClient.Close();
-            return ret;
+            return ChamarWebService(
+                new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS),
+                cliente => cliente.consultarLote(xmlDoc.InnerXml));
         }
 
         #endregion Consulta o Lote de RPS
@@ -83,16 +75,31 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            EndpointAddress endpointAddress = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
-            LoteRpsClient loteRpsClient = new LoteRpsClient(basicHttpBinding, endpointAddress);
             // The cancellation XML is expected to be built and signed by the caller. It is sent
             // here as is.
-            string ret = loteRpsClient.cancelar(xmlDoc.InnerXml);
+            return ChamarWebService(
+                new EndpointAddress(_servicoNFSe.URLCancelarNfse),
+                cliente => cliente.cancelar(xmlDoc.InnerXml));
+        }
+
+        #endregion Cancelar NFSe
+
+        #region Chamada ao webservice
+
+        /// <summary>
+        /// Cria o cliente para o endereço informado, executa a operação e retorna a resposta.
+        /// </summary>
+        private static string ChamarWebService(EndpointAddress endpointAddress, Func<LoteRpsClient, string> operacao)
+        {
+            // A new client is built for each call and closed after it returns. If operacao throws,
+            // Close is skipped and the channel is left open.
+            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            LoteRpsClient loteRpsClient = new LoteRpsClient(basicHttpBinding, endpointAddress);
+            string ret = operacao(loteRpsClient);
             loteRpsClient.Close();
             return ret;
         }
 
-        #endregion Cancelar NFSe
+        #endregion Chamada ao webservice
     }
 }
